The meter test registration panel keeps the readings of the last test until each of its values is overwritten one by one. Someone starting a new test can therefore take an old figure for a new one, especially in a row that was hidden in between. The panel should offer a single call that empties every reading, hidden rows included, keeps the row selection, and notifies bound views.

Each reading on this panel is a property over one slot of a GridValueHolder. The setter of Pf3, for instance, copies PfData.Values.Phase3 into a local, lets SetAndRaise compare it with the new value, and writes the holder only when that returns true. That works well for a single reading, but emptying the panel means assigning null to every property separately. There are ten holders with three phases and a system total each, so a caller has to get forty assignments right. If it forgets one, a figure from the previous test stays next to the new ones.

Hidden rows make this worse. RecalcGraphColumns builds the row list from ShowEnergy, ShowPower and the EnableI2h setting, while the holders are created once and never replaced. A value in a row that is not listed at the moment is therefore still stored, and it comes back when the row does. Clearing only what GridData lists would miss exactly those values, so the new ClearReadings covers all ten quantities whatever the flags say.

I considered two shorter routes. Replacing the holders with fresh instances would break the rule that they are never replaced, and the row list would keep pointing at the old ones until a rebuild. Looping over the holders and setting their slots to null would empty the storage, but it would bypass SetAndRaise, so nothing bound to Pf3 or Pfsys would hear about it. Assigning null through the properties takes more lines, but it keeps the holder and the notification together. The assignments are chained, one line per quantity, which makes a missing phase easy to spot.

Take Pf3 at 0.98 and Pfsys already null. Today both stay as they are until someone assigns them. With ClearReadings, Pfsys is assigned null, SetAndRaise finds no difference, and nothing is raised or written. Pf3 goes from 0.98 to null, so one change is raised for Pf3Property and Phase3 in the holder becomes null. A second call straight afterwards raises nothing at all. The method touches neither ShowEnergy nor ShowPower, so the list of rows stays the same and only the figures disappear. A caller that binds readings two-way will probably see the nulls reach its source, which fits the intent, but it should know that before calling. Like any other property assignment on a control, the call belongs on the UI thread.

A test should give all forty properties a value, hide the energy and power rows, call ClearReadings, and check that every property reads null and that GridData still holds the same rows. It should also count change notifications: one per reading that held a value, and none on a second call. The existing setters stay as they are, so callers that assign single readings get what they get now. The comment at the top of the file gains a sentence about the new method.

@@ -4,7 +4,8 @@
  * of the GridValueHolder fields, so the grid rows and the properties share the same storage.
  * RecalcGraphColumns rebuilds the row list from ShowEnergy, ShowPower and the EnableI2h setting.
  * It runs at construction and again whenever ShowEnergy or ShowPower is set through its CLR
- * setter. GridData exposes that list for binding.
+ * setter. GridData exposes that list for binding. ClearReadings empties all readings at once and
+ * leaves the row list as it is.
  */
 namespace Zaldefen.Products.Tordenia.PmRemote.Controls.PowerMaster.Pm3302;
 
@@ -96,6 +97,32 @@
     public double? Pf2 { get => this.PfData.Values.Phase2; set { var c = this.PfData.Values.Phase2; if (this.SetAndRaise(Pf2Property, ref c, value)) { this.PfData.Values.Phase2 = value; } } }
     public double? Pf3 { get => this.PfData.Values.Phase3; set { var c = this.PfData.Values.Phase3; if (this.SetAndRaise(Pf3Property, ref c, value)) { this.PfData.Values.Phase3 = value; } } }
     public double? Pfsys { get => this.PfData.SystemValue; set { var c = this.PfData.SystemValue; if (this.SetAndRaise(PfsysProperty, ref c, value)) { this.PfData.SystemValue = value; } } }
+
+    /// <summary>
+    /// Empties the panel for a new meter test by setting every reading to null, including the
+    /// readings of rows that are hidden at the moment. The nulls go through the public properties
+    /// and not straight into the holders, so each reading that held a value raises its own change,
+    /// while a reading that is already null raises nothing. The visibility flags are not touched,
+    /// so GridData keeps the same rows.
+    /// </summary>
+    public void ClearReadings()
+    {
+        // energy rows, also when ShowEnergy or EnableI2h keeps them out of the grid
+        this.Wh1 = this.Wh2 = this.Wh3 = this.Whsys = null;
+        this.Vah1 = this.Vah2 = this.Vah3 = this.Vahsys = null;
+        this.Varh1 = this.Varh2 = this.Varh3 = this.Varhsys = null;
+        this.I2h1 = this.I2h2 = this.I2h3 = this.I2hsys = null;
+
+        // power rows, also when ShowPower keeps them out of the grid
+        this.W1 = this.W2 = this.W3 = this.Wsys = null;
+        this.Va1 = this.Va2 = this.Va3 = this.Vasys = null;
+        this.Var1 = this.Var2 = this.Var3 = this.Varsys = null;
+
+        // rows that are always in the grid
+        this.V1 = this.V2 = this.V3 = this.Vsys = null;
+        this.I1 = this.I2 = this.I3 = this.Isys = null;
+        this.Pf1 = this.Pf2 = this.Pf3 = this.Pfsys = null;
+    }
 
     // holders
     private GridValueHolder WhData = new() { Label = Strings.Unit_Wh };
